When the configured store is closed and no replacement is determined, the finding looks the same whether the organization has no other open store or has several that cannot be told apart. These need different follow-up: one is a dead end, the other only needs somebody to choose. Let a finding say how its replacement search ended, including on success, without changing which replacement is picked.

ClosedStoreFinding carries two things, the closed store and an optional replacement, and HasUnambiguousReplacement only reports whether the second is there. Evaluate knows more than that when it returns. It accepts a lone open sibling without looking at addresses, it accepts one address match out of several, and otherwise it ends in a single return with a null replacement. The comment above that last return admits that it covers two situations, no candidates and several that the address cannot narrow to one, yet the result keeps no trace of which one occurred.

Take a closed store 100 that is the only row of its organization. The candidate list is empty and the result is the closed row with null. Now add open stores 200 and 300 under the same vendor and organization, both at other addresses. Two candidates remain, neither address matches, and the result is again the closed row with null. With the new lines the first gives NoOpenStore and the second SeveralOpenStores, while Replacement stays null in both. If only 200 is open, it is still the replacement and the finding says OnlyOpenStore; if 200 and 300 are open and only 200 shares the closed store's address, it says SameAddress.

I put this on the finding as an init property with an enum type, not as a third positional parameter. The two-argument constructor and deconstruction into two values keep working, and so does the service that exposes Finding and derives CanMoveToReplacement from HasUnambiguousReplacement. Exposing the candidate list is the obvious alternative, but a list inside a record compares by reference, so two evaluations of the same rows would stop being equal. An enum keeps value equality meaningful and is enough to choose a message.

The enum starts with Unspecified, so a finding built elsewhere with just the two arguments does not claim an outcome nobody computed. The property does take part in the record's equality and its printed form, so a test that compares a result of Evaluate with a hand-built finding has to set Match as well. That is the one effect an existing caller could notice. SeveralOpenStores deliberately covers every way the address can fail to decide: the closed store has no usable address, no candidate shares it, or more than one does. In each of them the next step is the same, a person picks a store.

The conditions that select a replacement stay as they are; each return only states the outcome it already stands for, and the last one looks at the candidate count to separate its two cases. Tests should pin down all four outcomes together with the expected Replacement, plus the case where the closed store lacks an address: with two open siblings it must report SeveralOpenStores, and with none it must report NoOpenStore.

@@ -10,6 +10,28 @@
 public sealed record ClosedStoreFinding(RSStore ClosedStore, RSStore? Replacement)
 {
    public bool HasUnambiguousReplacement => Replacement is not null;
+
+   /// <summary>How the search for the replacement ended; tells the cases without one apart.</summary>
+   public ClosedStoreMatch Match { get; init; }
+}
+
+/// <summary>How the replacement search behind a <see cref="ClosedStoreFinding"/> ended.</summary>
+public enum ClosedStoreMatch
+{
+   /// <summary>The creator of the finding did not state an outcome.</summary>
+   Unspecified = 0,
+
+   /// <summary>Replacement found: it is the only open candidate.</summary>
+   OnlyOpenStore,
+
+   /// <summary>Replacement found: the only one of several candidates at the closed store's address.</summary>
+   SameAddress,
+
+   /// <summary>No replacement: there is no open candidate at all.</summary>
+   NoOpenStore,
+
+   /// <summary>No replacement: several candidates are open and the address does not single one out.</summary>
+   SeveralOpenStores
 }
 
 /// <summary>
@@ -51,7 +73,7 @@
       // Exactly one open sibling is accepted without comparing addresses; zero or several fall
       // through to the address check.
       if (candidates.Count == 1)
-         return new ClosedStoreFinding(current, candidates[0]);
+         return new ClosedStoreFinding(current, candidates[0]) { Match = ClosedStoreMatch.OnlyOpenStore };
 
       var closedAddress = AddressKey(current);
       // An empty key means the closed store has no usable street or zip, so the address pairing is
@@ -60,12 +82,15 @@
       {
          var byAddress = candidates.Where(s => AddressKey(s) == closedAddress).ToList();
          if (byAddress.Count == 1)
-            return new ClosedStoreFinding(current, byAddress[0]);
+            return new ClosedStoreFinding(current, byAddress[0]) { Match = ClosedStoreMatch.SameAddress };
       }
 
       // No candidates, or several that the address cannot narrow to one, still report the closed
-      // store but with no replacement.
-      return new ClosedStoreFinding(current, null);
+      // store but with no replacement; Match says which of the two it was.
+      return new ClosedStoreFinding(current, null)
+      {
+         Match = candidates.Count == 0 ? ClosedStoreMatch.NoOpenStore : ClosedStoreMatch.SeveralOpenStores
+      };
    }
 
    /// <summary>Street + zip, lower-cased alphanumerics only. Address1 only, with the zip reduced
